School stages carry a BeginDate and an EndDate, but the stage data access class offers no way to ask which stage a given day belongs to, or whether a planned stage clashes with existing ones. Callers have to load every stage with GetAll and compare dates themselves, and they easily get it wrong when an end date is stored at midnight. Add date-based lookups to this class, still limited to the current school and to non-deleted rows. One finds the stage covering a given day or today. The other lists, or simply reports, stages sharing at least one day with a range, optionally ignoring the stage being edited.

Today the class reads stages in three ways: GetByID for one key, GetAll for every stage of the current school, and Query, PagedQuery and the ByEntity variants for equality conditions built from SQLUtil or from a sample entity. None of these can express a range condition on BeginDate and EndDate. GetWhereConditionByEntity only produces EqualsCondition objects, so setting BeginDate on a sample entity finds stages that begin at exactly that instant and nothing else. The one thing a stage table exists to answer is which stage a date falls in, and at the moment every caller has to do that by fetching all rows and filtering in memory.

That in-memory filtering is also where mistakes creep in. Stage boundaries are almost certainly entered as days, so an EndDate is usually stored at midnight. A naive check like EndDate >= now, run at 14:30 on a stage's last day, says the stage is already over. I want the class to own this rule once, and I want it to hold whole days.

I am adding three public reads. GetByDate(DateTime) returns the stage that covers the day of the given date, or null. GetCurrent() is GetByDate(DateTime.Now), using the web server's clock just as Create and Update already do for their audit stamps. GetOverlapping(DateTime?, DateTime?, Guid?) returns every stage sharing at least one day with a range, ordered by BeginDate and then TID. HasOverlap(entity) is a boolean wrapper that checks an entity's own range against the other stages, leaving the entity's TID out so that an existing stage being edited is not reported as clashing with itself.

I keep the whole-day semantics in the SQL instead of loading rows and comparing in C#. For a day D, a stage covers it when BeginDate is earlier than the start of D+1 and EndDate is on or after the start of D. That is a half-open comparison against midnights, so a stage that ends at 2025-01-31 00:00 still covers 2025-01-31 14:30, and a stage that begins at 2025-02-01 08:00 covers all of February 1st. Overlap between a stored stage and a requested range [b, e] follows the same shape: the stored BeginDate must be before the start of e+1 and the stored EndDate must be on or after the start of b. A null BeginDate or EndDate on a stored row leaves that side open, so an ongoing stage with no end date still counts. A null bound on the requested range simply drops that side's condition.

Here is a worked example. Take a stage A with BeginDate 2024-09-01 00:00 and EndDate 2025-01-31 00:00. GetByDate at 2025-01-31 14:30 produces BeginDate < '2025-02-01T00:00:00.000' and EndDate >= '2025-01-31T00:00:00.000'. Both hold, so A is returned. Now call GetOverlapping for a planned stage from 2025-01-31 to 2025-06-30. A's BeginDate is before 2025-07-01 and its EndDate is on or after 2025-01-31, so A is reported, because the two stages share January 31st. Move the planned start to 2025-02-01 and A's EndDate of 2025-01-31 fails the >= test, so the list is empty and HasOverlap is false. Without this change, the only way to answer either question is GetAll plus caller code, which would give the wrong answer for the midnight end date.

The conditions go into the SQL text the same way the rest of the class already builds its reads. GetByID, GetAll and Query all format the school and key into the string and pass it to SQLHelper.ExecuteReader with a single string argument. I stay with that call, because it is the form this class already uses. Dates therefore have to be written as literals. I format them with InvariantCulture in the ISO 8601 form yyyy-MM-ddTHH:mm:ss.fff. SQL Server reads that form identically for the datetime type under any language or DATEFORMAT setting. The plain yyyy-MM-dd HH:mm:ss form is ambiguous for datetime under day-first languages. This needs System.Globalization imported. The values are always midnights computed through DateTime.Date, so the millisecond part is always zero and datetime's rounding cannot shift them.

I considered building the range query through the existing Query method with conditions. The condition type the file uses, EqualsCondition, only does equality, and PagedQuery just appends condition.GetExpression() text. I would be inventing a condition class I cannot rely on, or hand-writing expressions for a generic mechanism. Dedicated methods with their own where clause are clearer, and they keep the fixed IsDelete=0 and SchoolID filters visible next to the date logic, exactly as GetAll and Query spell them out.

When stages overlap, GetByDate has to pick one. I order by BeginDate desc, then TID desc, and take top 1. The stage that started most recently is the most specific one for that day, and TID breaks ties so the result does not depend on whatever order the server returns. In SQL Server, nulls sort lowest, so with descending order a stage without a BeginDate loses to any stage that has one. That seems right: an open-start stage is the least specific.

GetOverlapping needs a sanity rule. If both bounds are given and the begin day is after the end day, the two conditions describe an inverted range. They would match stages that span the gap, which is meaningless. I throw ArgumentException in that case instead of answering. HasOverlap forwards the entity's dates, so an entity with BeginDate after EndDate also throws there. A caller validating a form will hear about the inverted range rather than get a misleading false. A null entity throws ArgumentNullException with "pEntity", matching Create, Update and Delete.

The row-reading loop, with its new list, ExecuteReader, Load for each row and ToArray, already appears in GetAll, Query and PagedQuery. The new methods would add two more copies. I pull it into a private instance helper, ReadList, and use it from GetAll, Query and the new reads. I make it an instance method rather than static, because SQLHelper may be provided by the base class and I do not want to depend on it being a static type. GetAll still returns an empty array, never null, and its comment stays true. Query's behaviour is unchanged. I leave PagedQuery alone: its loop assigns into queryResult.Entities and sits between two other statements, and rewriting it does not serve the feature.

The edge cases are at the extremes of the calendar. GetByDate on DateTime.MaxValue throws ArgumentOutOfRangeException from AddDays(1), and so does GetOverlapping with an end bound on the last representable day. A date before 1753 produces a literal that SQL Server's datetime cannot hold, so the query fails on the server. Neither is a realistic school stage date, and both fail loudly rather than returning a wrong stage, so I document this instead of clamping. An empty pExcludeID, meaning null, adds no TID condition. A given one is written as a quoted guid, in the same way GetByID writes its key.

The header comment gets a sentence describing the date lookups and their whole-day, open-ended rules, so the summary of what the class does stays complete. Nothing about Create, Update, UpdateNotNull or the deletes changes. The new methods only read, and they do not block or reject any write. Rejecting overlapping stages on save would change what existing callers can store, and it would need to run inside the caller's transaction, which ExecuteReader without a transaction cannot do. HasOverlap lets callers opt in before saving.

A test should pin down several things. First, a stage ending at midnight on day D is found by GetByDate for any time on D and not for D+1. Second, a stage beginning later on day D is found for D. Third, a stage with null EndDate is found for any later date. Fourth, with two overlapping stages, GetByDate returns the later-beginning one. Fifth, GetOverlapping reports a shared single day but not adjacent days. Sixth, pExcludeID removes exactly that stage, and HasOverlap of an existing, non-clashing stage is false. Seventh, soft-deleted rows and rows of another school never appear. Last, an inverted range throws ArgumentException.

@@ -5,7 +5,10 @@
  * within one school. Deletes are soft: they set IsDelete to 1, and the reads here skip such rows
  * unless GetAll(true) is used. Each write has an overload that takes an IDbTransaction and runs on
  * it through SQLHelper, and an overload without one that passes null and runs on its own. Every
- * row is turned into an object by the static Load method.
+ * row is turned into an object by the static Load method. Stages can also be looked up by date:
+ * GetByDate and GetCurrent find the stage covering a day, and GetOverlapping and HasOverlap find
+ * stages sharing a day with a range; these compare whole days and treat a null BeginDate or
+ * EndDate as open on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using DALMERO.Entity;
 using DALMERO.Utility;
 using System.Data.SqlClient;
+using System.Globalization;
 using DALMERO.Infrastructure.Utility.Entity;
 using DALMERO.Infrastructure.Utility.DataAccess;
 using DALMERO.Infrastructure.Utility.DataAccess.Query;
@@ -164,25 +168,46 @@
                 sbSql.AppendFormat("select * from [MS37_SchoolStage] where IsDelete=0  and SchoolID='{0}'", CurrentUserInfo.SchoolID);
             }
 
-            List<MS37_SchoolStageInfo> resultList = new List<MS37_SchoolStageInfo>();
-            using (SqlDataReader reader = SQLHelper.ExecuteReader(sbSql.ToString()))
-            {
-                while (reader.Read())
-                {
-                    MS37_SchoolStageInfo instance;
-                    Load(reader, out instance);
-                    resultList.Add(instance);
-                }
-            }
-
             // Returns an empty array, never null, when the school has no matching rows.
-            return resultList.ToArray();
+            return ReadList(sbSql.ToString());
         }
 
         public MS37_SchoolStageInfo[] GetAll()
         {
             // The parameterless form excludes soft-deleted rows.
             return this.GetAll(false);
+        }
+
+        /// <summary>
+        /// Returns the non-deleted stage of the current school that covers the day of pDate, or
+        /// null when none does. Days are compared whole: a stage covers the day when it begins
+        /// before the next day starts and ends on or after the day's start, so an EndDate stored
+        /// at midnight still covers the rest of that day. A null BeginDate or EndDate leaves that
+        /// side open.
+        /// </summary>
+        public MS37_SchoolStageInfo GetByDate(DateTime pDate)
+        {
+            DateTime dayStart = pDate.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
+
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendFormat("select top 1 * from [MS37_SchoolStage] where IsDelete=0 and SchoolID='{0}'", CurrentUserInfo.SchoolID);
+            sbSql.AppendFormat(" and ([BeginDate] is null or [BeginDate]<'{0}')", ToSqlDateText(nextDayStart));
+            sbSql.AppendFormat(" and ([EndDate] is null or [EndDate]>='{0}')", ToSqlDateText(dayStart));
+            // When stages overlap, the one that began last is the most specific and wins; a null
+            // BeginDate sorts last, and TID breaks ties so the result does not depend on row order.
+            sbSql.Append(" order by [BeginDate] desc,[TID] desc");
+
+            MS37_SchoolStageInfo[] stages = ReadList(sbSql.ToString());
+            return stages.Length > 0 ? stages[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the stage covering today, using the web server's clock as Create and Update do.
+        /// </summary>
+        public MS37_SchoolStageInfo GetCurrent()
+        {
+            return this.GetByDate(System.DateTime.Now);
         }
 
         public void Update(MS37_SchoolStageInfo pEntity, IDbTransaction pTran)
@@ -453,18 +478,7 @@
 
             sbSql.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
 
-            List<MS37_SchoolStageInfo> resultList = new List<MS37_SchoolStageInfo>();
-            using (SqlDataReader reader = SQLHelper.ExecuteReader(sbSql.ToString()))
-            {
-                while (reader.Read())
-                {
-                    MS37_SchoolStageInfo instance;
-                    Load(reader, out instance);
-                    resultList.Add(instance);
-                }
-            }
-
-            return resultList.ToArray();
+            return ReadList(sbSql.ToString());
         }
 
 
@@ -568,6 +582,52 @@
             IWhereCondition[] wheres = GetWhereConditionByEntity(pQueryEntity);
 
             return this.PagedQuery(wheres, pOrderBys, pPageSize, pCurrentPageIndex);
+        }
+
+        /// <summary>
+        /// Returns the non-deleted stages of the current school that share at least one whole day
+        /// with the range from pBeginDate to pEndDate, ordered by BeginDate. A null bound leaves
+        /// that side of the range open, and pExcludeID, when given, leaves that stage out so a
+        /// stage being edited is not compared with itself.
+        /// </summary>
+        public MS37_SchoolStageInfo[] GetOverlapping(DateTime? pBeginDate, DateTime? pEndDate, Guid? pExcludeID)
+        {
+            if (pBeginDate != null && pEndDate != null && pBeginDate.Value.Date > pEndDate.Value.Date)
+            {
+                throw new ArgumentException("The begin date must not be later than the end date.");
+            }
+
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendFormat("select * from [MS37_SchoolStage] where [IsDelete]=0 and [SchoolID]='{0}'", CurrentUserInfo.SchoolID);
+            if (pEndDate != null)
+            {
+                // A stage that begins after the last day of the range cannot share a day with it.
+                sbSql.AppendFormat(" and ([BeginDate] is null or [BeginDate]<'{0}')", ToSqlDateText(pEndDate.Value.Date.AddDays(1)));
+            }
+            if (pBeginDate != null)
+            {
+                // A stage that ends before the first day of the range cannot share a day with it.
+                sbSql.AppendFormat(" and ([EndDate] is null or [EndDate]>='{0}')", ToSqlDateText(pBeginDate.Value.Date));
+            }
+            if (pExcludeID != null)
+            {
+                sbSql.AppendFormat(" and [TID]<>'{0}'", pExcludeID.ToString());
+            }
+            sbSql.Append(" order by [BeginDate] asc,[TID] asc");
+
+            return ReadList(sbSql.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether another stage of the current school shares a day with the entity's range;
+        /// the entity's own TID is excluded. Throws like GetOverlapping when its BeginDate falls
+        /// on a later day than its EndDate.
+        /// </summary>
+        public bool HasOverlap(MS37_SchoolStageInfo pEntity)
+        {
+            if (pEntity == null) { throw new ArgumentNullException("pEntity"); }
+
+            return this.GetOverlapping(pEntity.BeginDate, pEntity.EndDate, pEntity.TID).Length > 0;
         }
 
         /// <summary>
@@ -646,6 +706,35 @@
             if (pReader["EndDate"] != DBNull.Value) { pInstance.EndDate = (DateTime?)pReader["EndDate"]; }
         }
 
+        /// <summary>
+        /// Formats a date for the SQL text in ISO 8601 form, which SQL Server reads the same way
+        /// for datetime under any language or DATEFORMAT setting.
+        /// </summary>
+        private static string ToSqlDateText(DateTime pDate)
+        {
+            return pDate.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs a select and loads every row into a new instance; returns an empty array, never
+        /// null, when nothing matches.
+        /// </summary>
+        private MS37_SchoolStageInfo[] ReadList(string pSql)
+        {
+            List<MS37_SchoolStageInfo> resultList = new List<MS37_SchoolStageInfo>();
+            using (SqlDataReader reader = SQLHelper.ExecuteReader(pSql))
+            {
+                while (reader.Read())
+                {
+                    MS37_SchoolStageInfo instance;
+                    Load(reader, out instance);
+                    resultList.Add(instance);
+                }
+            }
+
+            return resultList.ToArray();
+        }
+
         #endregion
     }
 
